Asking a datum target line point moniker for its survivors can return a collection with null entries. This happens when a surviving line has no line segment, or when the stored position cannot be placed on that line's segment. A null there says nothing useful, and every consumer has to filter it or fail on it. ResolveSurvivors should return only points that really exist, in the order of their lines, and an empty collection when there are none. Resolve must keep returning null when it finds no point. The comments should say what each query promises.

ResolveSurvivors passes the surviving lines to CollectionHelper.ConvertAll, with GetDatumTargetLinePointForBeam as the mapping. That method is shared with Resolve and is written for it: it returns null as its way of saying that there is no point. For a single result this is a reasonable answer. For a collection it is not, because the mapping has no means of telling ConvertAll to leave an element out.

The shared method has two explicit ways to return null. The first is that TryGetLineSegment returns false for the line. The second is that evalData.GetEvaluation returns null for the segment that the line has. There is also a third, silent way: the value of GetCurvePoint is returned unchecked, so if a line hands out null for an evaluation, that null travels on as well. All three cases mean the same thing to a consumer, namely that this line carries no such point.

Survivors are the situation in which these cases matter most. The line that the position was recorded on has been replaced by something else, so the segment behind a surviving line is probably not the one that the data came from. A position that was valid before can then be impossible to rebuild. It is therefore normal for some lines to survive while the point on them does not.

Take three surviving lines, where the first and the third give points P1 and P3 and the second has no line segment. ConvertAll probably maps one to one, as its name suggests, so today the result is a collection of three entries: P1, null, P3. With the new loop it holds two entries, P1 and P3, in that order. A consumer that reads the count as the number of surviving points gets 3 today and gets 2 afterwards, which is the true number.

A second example is a single surviving line whose segment does not accept the position, so that GetEvaluation returns null. Today the collection has a count of 1 and its only entry is null, which looks like success to any code that tests for emptiness. Afterwards the collection is empty. For the same line, Resolve gives null today and still gives null afterwards, because a single result has no better way to express absence.

The cause is that absence is encoded in the return value, so I change how the shared step reports it. TryGetPointOnBeam returns a bool and hands the point out through an out parameter, in the same style as TryGetLineSegment on the line. Resolve turns false into null, and ResolveSurvivors turns false into no entry. Each query then decides for itself what a missing point means, while the steps that lead to the point stay in one place.

I could keep ConvertAll and strip the nulls from its result afterwards. That is shorter, but it first builds the wrong collection and then repairs it, and it leaves null as the signal between the two methods. It would also depend on the returned collection being modifiable, which I would have to check. A plain foreach that adds to a List of IEvaluation states the rule directly and keeps the order of the surviving lines.

I also separate the rebuilding of the position from the request for the point. TryGetEvaluationOnBeam covers the segment and the evaluation, which are the two steps that depend on the line's present geometry. TryGetPointOnBeam adds the last step, which is asking the line for its point. With this split each failure is handled where it occurs, and the null check on the result of GetCurvePoint closes the third case without a further branch in either caller.

Both out parameters are set to null before anything can fail, so a false result never leaves a stale value behind. In Resolve I could even return the out value without looking at the bool, but the conditional expression makes the intention clear. The existing early return for a beam that is null stays as it is. I add no such check for the lines inside the survivor loop, because the present mapping already dereferences each line without one.

The visible surface of the class does not move. The only method that disappears is private, and the overrides keep their signatures and return types. DatumTargetLinePoint constructs this moniker from the target moniker of its Parent and from curveEvaluation.GetEvaluationData(), and that construction is unaffected. The serialized form is untouched too, since both readonly fields keep their names and types and only the comment on the second one grows.

ResolveSurvivors does change for its consumers in one respect: its result can now be shorter than the collection of surviving lines. Code that pairs the two by index would notice. I consider such pairing unlikely, because a consumer of a point moniker has no obvious reason to hold the line moniker's survivors next to it, but it is worth a search before this goes in. Consumers that already skip nulls continue to work.

Some comments need attention along with the code. The header describes resolving as one chain, so it should also say what happens to a survivor on which a step fails. IsDirectlyResolvable asks only the line moniker, and its comment should say plainly that true does not promise a point, since that is the same distinction between line and point. I leave its result alone, because it receives a document and a definition rather than a context to resolve in. The OblaLio.Collections import also stays, as I would first have to check whether any other type here comes from it.

A test should pin the mixed case, in which a line without a segment sits between two good ones, and expect exactly the two points in line order. It should cover a rejected position and a line whose GetCurvePoint returns null, both of which must give an empty collection rather than one with a null in it. When no line survives, the result should be empty as well. Finally, Resolve should be checked against the same failing lines, to show that it still returns null and does not throw.

@@ -2,8 +2,10 @@
  * Identifies a datum target line point by the line's moniker plus data describing the position on
  * the line segment, and can be serialized. Resolving goes from the line moniker to the line, then
  * to its line segment, then to an evaluation rebuilt from the data on that segment, and finally
- * asks the line for its point at that evaluation. Equality and the hash code combine both parts,
- * and typed conversions keep both, so every typed form names the same point.
+ * asks the line for its point at that evaluation. Survivors follow the same steps from each
+ * surviving line, and a line on which any step fails adds nothing to the result. Equality and the
+ * hash code combine both parts, and typed conversions keep both, so every typed form names the
+ * same point.
  */
 using OblaLio.Collections;
 using OblaLio.Geometry;
@@ -22,7 +24,8 @@
         private readonly IMoniker<IDatumTargetLine> beamMoniker;
         /// <summary>
         /// Position data that is rebuilt into an evaluation on whatever line segment the line has
-        /// when resolved.
+        /// when resolved. A segment need not accept the position, so the line can resolve while the
+        /// point on it does not.
         /// </summary>
         private readonly ITrimmedCurveEvaluationData evalData;
 
@@ -65,27 +68,43 @@
                 // An unresolved line gives a null result rather than an exception.
                 return null;
             }
-            return this.GetDatumTargetLinePointForBeam(beam);
+            // A line that resolves but offers no point gives null as well.
+            IEvaluation point;
+            return this.TryGetPointOnBeam(beam, out point) ? point : null;
         }
 
         /// <summary>
-        /// Shared by Resolve and ResolveSurvivors; yields null when the line has no segment or the
-        /// data cannot produce an evaluation on that segment.
+        /// Shared by Resolve and ResolveSurvivors; takes every step that follows the line and tells
+        /// whether they end in a point. The point is null exactly when the result is false, and
+        /// each caller decides what a missing point means for its own result.
         /// </summary>
-        private IEvaluation GetDatumTargetLinePointForBeam(IDatumTargetLine beam)
+        private bool TryGetPointOnBeam(IDatumTargetLine beam, out IEvaluation point)
         {
+            point = null;
+            ITrimmedCurveEvaluation evaluation;
+            if (!this.TryGetEvaluationOnBeam(beam, out evaluation))
+            {
+                return false;
+            }
+            // The point is whatever the line hands out for this evaluation; null counts as no point.
+            point = beam.GetCurvePoint(evaluation);
+            return point != null;
+        }
+
+        /// <summary>
+        /// Rebuilds the position data on the segment that the line has now. Fails when the line has
+        /// no segment, or when the data cannot produce an evaluation on that segment.
+        /// </summary>
+        private bool TryGetEvaluationOnBeam(IDatumTargetLine beam, out ITrimmedCurveEvaluation evaluation)
+        {
+            evaluation = null;
             LineSegment trimmedCurve;
             if (!beam.TryGetLineSegment(out trimmedCurve))
             {
-                return null;
+                return false;
             }
-            ITrimmedCurveEvaluation evaluation = this.evalData.GetEvaluation(trimmedCurve);
-            if (evaluation == null)
-            {
-                return null;
-            }
-            // The result is whatever the line hands out for this evaluation.
-            return beam.GetCurvePoint(evaluation);
+            evaluation = this.evalData.GetEvaluation(trimmedCurve);
+            return evaluation != null;
         }
 
         public override bool ResolvesTo(IEvaluation eval)
@@ -101,16 +120,31 @@
             return object.Equals(datumTargetLinePoint.Parent.Moniker, this.beamMoniker) && datumTargetLinePoint.Evaluation.GetEvaluationData().Equals(this.evalData);
         }
 
+        /// <summary>
+        /// Returns the points found on the surviving lines, in the order of those lines. The result
+        /// never contains null; it can hold fewer entries than there are surviving lines, and it is
+        /// empty when none of them offers a point at the position.
+        /// </summary>
         public override ICollection<IEvaluation> ResolveSurvivors(IEvalContext context)
         {
-            // Each surviving line is mapped through the same lookup as Resolve.
-            return CollectionHelper.ConvertAll<IDatumTargetLine, IEvaluation>(this.beamMoniker.ResolveSurvivors(context), GetDatumTargetLinePointForBeam);
+            List<IEvaluation> points = new List<IEvaluation>();
+            foreach (IDatumTargetLine beam in this.beamMoniker.ResolveSurvivors(context))
+            {
+                // A line can survive without the point on it, in which case it is left out.
+                IEvaluation point;
+                if (this.TryGetPointOnBeam(beam, out point))
+                {
+                    points.Add(point);
+                }
+            }
+            return points;
         }
 
         public override bool IsDirectlyResolvable(IDocument doc, IDefinition def)
         {
             // Resolvability rests entirely on the line moniker; the position data is not checked
-            // here.
+            // here. True therefore does not promise a point: whether there is one is known only
+            // once Resolve or ResolveSurvivors has rebuilt the data on a line segment.
             return beamMoniker.IsResolvable(doc, def);
         }
 
